The helper that dumps the filter UI texts as case lines always writes every FilterUIElementLocalizerStringId, including the ids this localizer already words in English. Anyone who wants to finish the translation, or catch up after the library gains new ids, has to compare the dump with the class by hand to find what is left. Please make it possible to dump only the ids that still fall back to the inherited text, in the same line format, and to learn how many there are. The full dump and the texts shown in the UI must stay as they are.

The dump walks all values of FilterUIElementLocalizerStringId and writes one case line for each, with the text taken from the active localizer. Nothing in the loop asks whether this class already has a wording for the id. The output is therefore a full inventory, which suits starting a translation from nothing but not finding the gaps in one that is partly done.

The cause is that the class has no way to say which ids it covers. That knowledge sits only in the switch inside GetLocalizedString, and its default branch answers with base.GetLocalizedString(id). By the time a caller gets a string, a text from a case and an inherited one look the same. Before the dump can filter, the switch has to report that it has nothing for an id.

One tempting route is to compare the result of this class with the inherited text and call an id missing when the two are equal. That is wrong for any id whose English wording happens to match the library's own, which is quite likely for short words. Such an id would be reported as missing for ever, however often someone pasted its line in. Another route is a separate list of covered ids, but it would have to be kept in step with the switch by hand, and that is the kind of manual comparison I want to get rid of.

So I move the switch into a private static method, getEnglishText, whose default branch returns null, and let GetLocalizedString fall back to the base text when it gets null. The cases remain the only record of what is covered, so adding a case takes that id out of the next dump of missing ids with no further bookkeeping. The method can be static because the cases return literals and the one call that needed an instance, the base call, now lives in the override.

The test has to be for null and not for an empty string. An empty text can be a deliberate choice, meaning that the UI should show nothing in that spot, and it must neither be replaced by the inherited wording nor be listed as untranslated. With the ?? operator in GetLocalizedString and the != null check in the loop, both places treat an empty wording as present. I put a short comment there, since a later switch to string.IsNullOrEmpty would look harmless and would not be.

Two ids show the effect. NotClauseFormatCaption has a case that returns "Not ({0})". Today the dump always writes a line for it. Afterwards the full dump still does, while the dump of missing ids gets a non-null text from getEnglishText and skips it. Now take an id without a case whose active text is Foo. Today its line, ending in return "Foo";, sits among all the others. Afterwards the full dump writes the same line, and the dump of missing ids writes it too and counts it. In the UI nothing moves: the first id still gives "Not ({0})" and the second still gets the inherited text.

For the entry point I prefer a second public method, saveMissingValuesToFile, to a flag on the existing one. saveCurrentValuesToFile keeps its signature and its void return, so any code that calls it compiles and behaves as before, and a call to the new method says what it does without a bare true at the end. Both go through one private writer, so the line format and the order of the ids cannot drift apart. Inside the loop I cast the boxed value once and use the typed id for the check, the name and the text. Formatting the typed id gives the same enum name as formatting the boxed value did.

The new method returns the number of lines it wrote. Zero then means that every id has an English wording, which a caller can act on without reading the file back. In that case the file is still created or overwritten and ends up empty. I think that is better than leaving an older file in place, because its stale lines would look like work still to be done.

The text in each line still comes from the active localizer in both modes. If this class is the active one, the missing ids show the inherited wording, which is the natural starting point for a translation. If some other localizer is active, its texts appear instead, but the selection of ids does not change, because it depends only on the cases here. The header comment speaks of a single helper that walks every id, so it has to describe both dumps now.

A test should pin down three things. The ids in the dump of missing ids, together with those that have a case, should make up the whole enum with no overlap, and the returned number should equal the number of lines when no text contains a line break. The full dump should still hold one entry per enum value. GetLocalizedString should return the literal for a listed id, keep an empty wording empty, and give the inherited text for an id without a case.

@@ -1,9 +1,10 @@
 /*
  * Overrides the texts of the filter UI elements with English wording for the listed ids and
- * returns the inherited text for all others. Its static dump helper walks every
- * FilterUIElementLocalizerStringId and writes a ready-to-paste case line. The text in each line
- * comes from whichever filter UI localizer is active at call time, so the file shows the texts
- * currently in effect, including the overrides of an installed subclass.
+ * returns the inherited text for all others. Its static dump helpers write ready-to-paste case
+ * lines, either for every FilterUIElementLocalizerStringId or only for the ids that have no
+ * English wording here yet. The text in each line comes from whichever filter UI localizer is
+ * active at call time, so the file shows the texts currently in effect, including the overrides
+ * of an installed subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,64 @@
         /// </summary>
         public static void saveCurrentValuesToFile(string fajlnev)
         {
+            writeCaseLines(fajlnev, false);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file with the same case lines as saveCurrentValuesToFile, but
+        /// only for the ids that have no case in this class, and returns how many were written.
+        /// If every id has a case, the file ends up empty and the result is 0.
+        /// </summary>
+        public static int saveMissingValuesToFile(string fajlnev)
+        {
+            return writeCaseLines(fajlnev, true);
+        }
+
+        /// <summary>
+        /// Writes one case line per id and returns the number of ids written. With onlyMissing
+        /// set, the ids that getEnglishText has a text for are left out.
+        /// </summary>
+        private static int writeCaseLines(string fajlnev, bool onlyMissing)
+        {
+            int count = 0;
             StreamWriter streamWriter = new StreamWriter(fajlnev);
 
             Array tomb = Enum.GetValues(typeof(FilterUIElementLocalizerStringId));
             for (int i = 0; i < tomb.Length; i++)
             {
                 // The boxed value is cast back to the enum because Array.GetValue returns object
-                // and GetLocalizedString takes the typed id.
-                streamWriter.WriteLine("case FilterUIElementLocalizerStringId.{0}: return \"{1}\";", tomb.GetValue(i), (DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizer.Active.GetLocalizedString((DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizerStringId)tomb.GetValue(i))));
+                // and both text lookups take the typed id.
+                FilterUIElementLocalizerStringId id = (FilterUIElementLocalizerStringId)tomb.GetValue(i);
+                if (onlyMissing && getEnglishText(id) != null)
+                {
+                    continue;
+                }
+
+                streamWriter.WriteLine("case FilterUIElementLocalizerStringId.{0}: return \"{1}\";", id, DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizer.Active.GetLocalizedString(id));
+                count++;
             }
 
             // Closing flushes the writer so the last lines reach the file.
             streamWriter.Close();
+
+            return count;
         }
 
         /// <summary>
+        /// Returns the English wording of the listed ids and the inherited text for all others.
+        /// </summary>
+        public override string GetLocalizedString(FilterUIElementLocalizerStringId id)
+        {
+            // Only null means that the id is not listed; an empty text is a wording of its own.
+            return getEnglishText(id) ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Returns the English wording of a listed id, or null for an id that has no case here.
         /// Each case returns a fixed literal, and the braced numbers inside these texts are
         /// composite-format placeholders kept as they are.
         /// </summary>
-        public override string GetLocalizedString(FilterUIElementLocalizerStringId id)
+        private static string getEnglishText(FilterUIElementLocalizerStringId id)
         {
             switch (id)
             {
@@ -82,8 +122,9 @@
                 case FilterUIElementLocalizerStringId.GroupByTextFormatDataValues: return "{0} [is {1}]";
                 case FilterUIElementLocalizerStringId.InClauseFormatCaption: return "{0}[Values]";
                 case FilterUIElementLocalizerStringId.NotClauseFormatCaption: return "Not ({0})";
-                // Any id not listed falls back to the inherited text.
-                default: return base.GetLocalizedString(id);
+                // Null marks an id without English wording: GetLocalizedString then falls back to
+                // the inherited text, and saveMissingValuesToFile writes a line for the id.
+                default: return null;
             }
 
 
